Stored procedures can only be run through the non-query helper, which takes a flag that sends the text as a procedure name. The reader, DataSet and scalar helpers always send the text as a plain batch. So a procedure's result set or single value can only be read by building an "EXEC …" string, and the parameters are not bound as the procedure's arguments. Those four read helpers should accept the same stored-procedure switch as the non-query helper. Existing calls must keep their current behaviour, including which methods skip null parameter entries.

Each query helper in DBHelper builds its SqlCommand the same way. It creates the command with the sql text and the connection, then walks the caller's params array and adds the entries to cmd.Parameters. Only the bool overload of GetExeNonQuery goes one step further. When bProc is true it sets cmd.CommandType to CommandType.StoredProcedure, so the string is treated as a procedure name and the parameters are bound as its arguments. GetReader, GetDataSet, GetScalar and GetScalarOfDouble never touch CommandType, so it stays at its default of Text.

So a caller can run a procedure that changes data, but cannot run one that returns rows or a single value. Take GetScalar("usp_CountRecords", new SqlParameter("@UserId", 5)). The command goes out as a text batch whose only statement is the procedure name. The server probably runs the procedure without its @UserId argument and rejects the call with a SqlException. GetScalar catches that, stores it in the static error field, logs it through ErrMsg and returns -1. The workaround is to write "EXEC usp_CountRecords @UserId = @UserId" by hand in every caller. That is clumsy, and it is exactly what the flag on GetExeNonQuery was added to avoid.

With the change, GetScalar("usp_CountRecords", true, new SqlParameter("@UserId", 5)) sends a stored-procedure command with @UserId bound. The procedure's single value goes through Convert.ToInt32 as before, so a count of 7 comes back as 7 instead of -1. In the same way, GetDataSet("usp_ListRecords", true, p) fills the DataSet from the procedure's result sets. Today it would go through the generic Exception handler and return null.

For the shape of the API I follow GetExeNonQuery exactly. The existing signature, such as GetScalar(string, params SqlParameter[]), stays and forwards to a new overload that takes bool bProc before the params array, passing false. A trailing optional parameter is not possible because the params array must come last. A CommandType argument would be more general, but it would be inconsistent with the bool already in use on GetExeNonQuery, and TableDirect is of no use with SqlClient anyway. Keeping the bool keeps all five helpers uniform.

Overload resolution has to stay the same for current callers, and it does. A call like GetScalar(sql) or GetScalar(sql, p1, p2) cannot bind to the new overload, because no argument converts to bool. GetScalar(sql, null) still binds the null to the SqlParameter[] of the original overload, since null does not convert to bool. This is the same arrangement GetExeNonQuery already lives with. So every existing call in the data layer compiles to the same method, which now forwards with bProc false and does what it did before.

Rather than pasting the "if (bProc) cmd.CommandType = …" line into four more methods, I want command construction in one place. There are now five copies of the same create-and-attach loop, and adding the flag to each would grow them again. I add a private static CreateCommand(sql, conn, bProc, skipNulls, parameters) helper. It creates the command, sets StoredProcedure when asked and attaches the parameters. Every helper, including GetExeNonQuery, builds its command through it.

The skipNulls argument is needed because the loops differ today. The comment in GetReader says so: GetReader and GetDataSet skip null entries in the params array, while the other query methods add every entry as given. Adding a null SqlParameter to the collection throws, and in GetScalar, GetScalarOfDouble and GetExeNonQuery that exception is not a SqlException, so it escapes to the caller. I must not quietly start swallowing nulls there, nor start throwing in GetReader and GetDataSet. GetReader and GetDataSet pass true, the other three pass false. Inside the helper, "if (skipNulls && p == null) continue;" reproduces both old loops exactly, and the comment in GetReader stays correct.

Exception behaviour also stays put. Each helper calls CreateCommand in the same spot where it used to construct the command, inside its existing try block. GetDataSet still catches everything, GetReader, GetScalar and GetScalarOfDouble still catch only SqlException, and only the two scalar helpers still record it in error. A procedure that fails on the server, for example because of a missing argument, surfaces through the same handler and the same failure value as a failing text query. That is -1 for the scalar helpers, null for GetReader and GetDataSet, and false for GetExeNonQuery.

GetReader needs no special care. The reader is still opened with CommandBehavior.CloseConnection, so closing the reader from a procedure closes the connection as it does for text. The caller still has to dispose the reader. Procedure output parameters come for free. The caller's own SqlParameter objects are added to the command, so an output or return-value parameter holds its value once the command has run. In GetDataSet and the scalar helpers, cmd.Parameters.Clear() then detaches them so they can be reused. For GetReader, output values are only available after the reader is closed, which is ordinary SqlClient behaviour and unchanged.

The comment on the stored-procedure line in GetExeNonQuery moves into the doc comment on CreateCommand, since the logic lives there now. The note in GetExeNonQuery about a zero-row update returning false still holds and stays untouched. I also note that a procedure with SET NOCOUNT ON makes ExecuteNonQuery return -1, so GetExeNonQuery reports false for it. That is existing behaviour and not part of this task.

GetDataSet has a Chinese XML doc comment. I keep it on the forwarding overload and give the new overload its own comment in the same language. That comment documents that sql may be a procedure name and what bProc does, so IntelliSense shows the switch.

One thing I do not touch is the GetNull helpers or CheckEOF. They are unrelated to how a command is sent. The static connstring and the shared error field also behave exactly as before.

For tests, the important cases are these. A stored procedure returning one row read through GetScalar with bProc true should give its value. The same call without the flag should keep returning -1 and set error. GetDataSet with bProc true should return a populated DataSet, and it should still ignore a null entry in the params array. GetScalarOfDouble with bProc true and a procedure that selects NULL should give 0, because the existing NULL check still follows. GetScalar with a null parameter entry should still throw ArgumentNullException rather than return -1. A GetReader call on a procedure should close its connection when the reader is closed. Existing text-only calls should compile and produce identical results.

The change therefore touches six places: the new private helper, and the command-building sections of GetReader, GetDataSet, GetScalar, GetScalarOfDouble and GetExeNonQuery. The four read methods gain their forwarding overloads.

@@ -54,20 +54,35 @@
 			Console.WriteLine("数据库操作错误！\\n语句：" + sSql + "\\n错误信息：" + ex.Message);
 		}
 
+		/// <summary>
+		/// Builds the command for sql on conn. When bProc is true, sql is sent as a stored
+		/// procedure name instead of command text, and the parameters are bound as its
+		/// arguments. Null entries in parameters are skipped only when skipNulls is true;
+		/// otherwise every entry is added as given.
+		/// </summary>
+		private static SqlCommand CreateCommand(string sql, SqlConnection conn, bool bProc, bool skipNulls, SqlParameter[] parameters) {
+			SqlCommand cmd = new SqlCommand(sql, conn);
+			if (bProc) cmd.CommandType = CommandType.StoredProcedure;
+			if (parameters != null) {
+				foreach (SqlParameter p in parameters) {
+					if (skipNulls && p == null) continue;
+					cmd.Parameters.Add(p);
+				}
+			}
+			return cmd;
+		}
+
 		public static SqlDataReader GetReader(string sql, params SqlParameter[] parameters) {
+			return GetReader(sql, false, parameters);
+		}
+
+		public static SqlDataReader GetReader(string sql, bool bProc, params SqlParameter[] parameters) {
 			try {
 				SqlConnection conn = new SqlConnection(connstring);
 				conn.Open();
-				SqlCommand cmd = new SqlCommand(sql, conn);
-				if (parameters != null) {
-					for (int i = 0; i < parameters.Length; i++) {
-						// Null entries in the params array are skipped here and in GetDataSet,
-						// while the other query methods add every entry as given.
-						if (parameters[i] != null) {
-							cmd.Parameters.Add(parameters[i]);
-						}
-					}
-				}
+				// Null entries in the params array are skipped here and in GetDataSet,
+				// while the other query methods add every entry as given.
+				SqlCommand cmd = CreateCommand(sql, conn, bProc, true, parameters);
 				// With CloseConnection, closing the returned reader also closes the connection,
 				// and nothing else here closes it, so the caller must dispose the reader.
 				return cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
@@ -84,18 +99,22 @@
 		/// <param name="parameters">SQL参数</param>
 		/// <returns></returns>
 		public static DataSet GetDataSet(string sql, params SqlParameter[] parameters) {
+			return GetDataSet(sql, false, parameters);
+		}
+
+		/// <summary>
+		/// 根据SQL语句或存储过程名返回一个DataSet。
+		/// </summary>
+		/// <param name="sql">要执行的SQL语句，bProc为true时为存储过程名</param>
+		/// <param name="bProc">为true时按存储过程执行</param>
+		/// <param name="parameters">SQL参数</param>
+		/// <returns></returns>
+		public static DataSet GetDataSet(string sql, bool bProc, params SqlParameter[] parameters) {
 			try {
 				SqlConnection conn = new SqlConnection(connstring);
 				conn.Open();
 
-				SqlCommand cmd = new SqlCommand(sql, conn);
-				if (parameters != null) {
-					for (int i = 0; i < parameters.Length; i++) {
-						if (parameters[i] != null) {
-							cmd.Parameters.Add(parameters[i]);
-						}
-					}
-				}
+				SqlCommand cmd = CreateCommand(sql, conn, bProc, true, parameters);
 				SqlDataAdapter sda = new SqlDataAdapter(cmd);
 				DataSet ds = new DataSet();
 				sda.Fill(ds);
@@ -113,15 +132,14 @@
 		}
 
 		public static int GetScalar(string sql, params SqlParameter[] parameters) {
+			return GetScalar(sql, false, parameters);
+		}
+
+		public static int GetScalar(string sql, bool bProc, params SqlParameter[] parameters) {
 			using (SqlConnection conn = new SqlConnection(connstring)) {
 				try {
 					conn.Open();
-					SqlCommand cmd = new SqlCommand(sql, conn);
-					if (parameters != null) {
-						foreach (SqlParameter p in parameters) {
-							cmd.Parameters.Add(p);
-						}
-					}
+					SqlCommand cmd = CreateCommand(sql, conn, bProc, false, parameters);
 					// A null result converts to 0, but a DBNull or non-numeric value throws here
 					// and is not caught by the SqlException handler; a real result of -1 cannot be
 					// told apart from the failure value.
@@ -140,15 +158,14 @@
 		}
 
 		public static double GetScalarOfDouble(string sql, params SqlParameter[] parameters) {
+			return GetScalarOfDouble(sql, false, parameters);
+		}
+
+		public static double GetScalarOfDouble(string sql, bool bProc, params SqlParameter[] parameters) {
 			using (SqlConnection conn = new SqlConnection(connstring)) {
 				try {
 					conn.Open();
-					SqlCommand cmd = new SqlCommand(sql, conn);
-					if (parameters != null) {
-						foreach (SqlParameter p in parameters) {
-							cmd.Parameters.Add(p);
-						}
-					}
+					SqlCommand cmd = CreateCommand(sql, conn, bProc, false, parameters);
 					// A NULL or empty result returns 0. A non-numeric text value throws here, and
 					// only SqlException is caught.
 					object scalar = cmd.ExecuteScalar();
@@ -174,15 +191,7 @@
 			using (SqlConnection conn = new SqlConnection(connstring)) {
 				try {
 					conn.Open();
-					SqlCommand cmd = new SqlCommand(sql, conn);
-					// When bProc is true, sql is sent as a stored procedure name instead of
-					// command text.
-					if (bProc) cmd.CommandType = CommandType.StoredProcedure;
-					if (parameters != null) {
-						foreach (SqlParameter p in parameters) {
-							cmd.Parameters.Add(p);
-						}
-					}
+					SqlCommand cmd = CreateCommand(sql, conn, bProc, false, parameters);
 					int affectedRows = cmd.ExecuteNonQuery();
 					cmd.Parameters.Clear();
 					cmd.Dispose();
